Attaching a child window on macOS ignores the native parent the child may already have. If a dialog or popup host is attached to one window and then to another, nothing releases it from the first, so it can keep following the wrong window. Nothing stops a window from being made a child of itself or of its own descendant at the native level either. Moving a child to a new parent should release it from the old one, and a request that would form a loop should be ignored, including its raise to the front. Both ways of attaching a child must behave alike, and ordinary attachments must work as they do now.

Both AddChildWindow overloads resolve two native handles and, if neither is zero, send addChildWindow:ordered: to the parent with NSWindowAbove. The only relation they examine is ReferenceEquals(parent, child), which compares managed objects. Neither asks AppKit whether the child already belongs to a window, nor where the intended parent sits in the existing hierarchy. For a first attachment between two unrelated windows that is enough; for anything after that, the outcome is left to whatever AppKit happens to do.

The first gap is moving a child. Take three windows with handles 0x1000, 0x2000 and 0x3000, where 0x3000 is already a child of 0x1000, and attach 0x3000 to 0x2000 with keepAboveSiblingWindows set to true. Today the code sends addChildWindow:ordered: to 0x2000 and then orderFrontRegardless to 0x3000. No message ever goes to 0x1000, so this code does nothing to end the old relation. AppKit offers removeChildWindow: for exactly that step, and I would rather send it than depend on an implicit transfer.

The second gap is a loop. If 0x2000 is a child of 0x1000 and someone attaches 0x1000 to 0x2000, the managed references differ, both handles are valid, and the present code goes ahead and asks for a window to become the child of its own child. A hierarchy like that has no sensible stacking order, and AppKit probably reacts badly to it. I do not want to find out how on each system version, so the request should end before any attaching message is sent.

A variant of the same problem lives in the handle lookup. A platform handle that is not described as NSWindow is asked for its window, so two different TopLevel objects could in principle resolve to the same NSWindow, for instance when one is hosted inside the other. ReferenceEquals is false there, yet the native call would attach a window to itself. A check on native handles that starts from the parent window itself, and not from its parent, covers this case without a separate comparison.

The two overloads repeat the same guard, lookup and send, and differ only in the final raise. Writing the new rules into each of them would double the part that is easiest to get wrong. I put the shared work in a private AttachChildWindow that takes two TopLevel values and returns the child's native handle, or zero when nothing was attached. The three-argument overload uses that result to decide whether to send orderFrontRegardless; the popup overload has no further step and ignores it.

That return value settles what happens to the raise when a loop is refused. I could still order the window to the front, since the present code does so whenever the flag is set and both handles exist. But the raise serves to keep a freshly attached child above its siblings, and in a refused request there is no such attachment. Raising an ancestor because of a mistaken call would be a surprise of its own, so the whole request is ignored. This is a deliberate difference that a caller could notice, but only for a request that makes no sense as a hierarchy.

For the loop check I walk upwards from the intended parent through parentWindow and compare each handle with the child. In the second example the walk visits 0x2000, then 0x1000, finds the child and stops, so AttachChildWindow returns zero. In the first example it visits 0x2000, receives zero as the next parent and ends with false. Walking down from the child through its children would need array handling through the runtime, for the same answer. The upward walk needs only the SendIntPtr form that is already in use.

The move comes after that check. The child's current parent is read once, and removeChildWindow: is sent only if it is nonzero and differs from the new parent. In the first example that means one message to 0x1000 carrying 0x3000, then addChildWindow:ordered: to 0x2000, then orderFrontRegardless as before. The order matters: testing for a loop first means a refused request leaves the existing relation intact instead of detaching a child and then giving it nowhere to go.

Attaching a child again to the parent it already has is a case I leave as it is. An early return looks tempting, but the repeated addChildWindow:ordered: may be what a caller relies on to bring the child above the parent again. The new code sends no removal there and still sends the same attaching message, followed by the raise where it is asked for. An unattached child likewise gets the same attaching message as today, after two harmless property reads, plus one for each window above the parent.

The removal message takes one object argument and returns nothing, so it needs its own objc_msgSend declaration. Reusing SendWindowOrdered with a dummy ordering value would pass an argument the method does not take, and the existing declarations each match one native signature. I keep to that pattern with SendWindow.

The shared method works on TopLevel, which makes the separate GetNSWindow for Window redundant: Window derives from TopLevel, and the two bodies are the same apart from the parameter name. One lookup is enough, and calls passing a Window bind to it. The comment about the platform handle also sits on the popup overload as a second summary, where it describes the wrong method, so it moves to the lookup. The popup code passes its owner and host, and the window class passes parent, child and the flag; both signatures stay unchanged.

A test has to run on macOS with real windows. It should pin down that a moved child reports the new parentWindow and is gone from the old parent's children, that a reversed request leaves the hierarchy untouched, and that repeating an attachment keeps the same parent. One thing still has to be checked by hand: Avalonia may track owners natively itself, so closing the old owner after a move deserves a look. The upward walk also assumes that the existing chain ends, which holds as long as no other code has built a loop.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The few NSWindow calls the GalvaRia windows need on macOS, sent through the Objective-C runtime;
 /// every method does nothing on other systems or when the native window is not available yet.
+/// A window has at most one parent: attaching a child to another parent moves it there.
 /// </summary>
 internal static class MacWindowInterop
 {
@@ -27,22 +28,16 @@
     [DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
     private static extern void SendBool(IntPtr receiver, IntPtr selector, [MarshalAs(UnmanagedType.I1)] bool value);
 
+    [DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+    private static extern void SendWindow(IntPtr receiver, IntPtr selector, IntPtr window);
+
+    /// <summary>
+    /// Makes a window a child of the parent window and, if asked, orders it in front of its siblings.
+    /// </summary>
     public static void AddChildWindow(Window parent, Window child, bool keepAboveSiblingWindows)
     {
-        if (!OperatingSystem.IsMacOS() || ReferenceEquals(parent, child))
-        {
-            return;
-        }
-
-        var parentWindow = GetNSWindow(parent);
-        var childWindow = GetNSWindow(child);
-        if (parentWindow == IntPtr.Zero || childWindow == IntPtr.Zero)
-        {
-            return;
-        }
-
-        SendWindowOrdered(parentWindow, GetSelector("addChildWindow:ordered:"), childWindow, NSWindowAbove);
-        if (keepAboveSiblingWindows)
+        var childWindow = AttachChildWindow(parent, child);
+        if (childWindow != IntPtr.Zero && keepAboveSiblingWindows)
         {
             SendIntPtr(childWindow, GetSelector("orderFrontRegardless"));
         }
@@ -63,27 +58,46 @@
     }
 
     /// <summary>
-    /// The platform handle is either the NSWindow itself or its content NSView.
-    /// </summary>
-    /// <summary>
     /// Makes a popup's host window a child of the owner window, so it keeps the owner's window
     /// level and moves with it.
     /// </summary>
     public static void AddChildWindow(Window parent, TopLevel child)
     {
+        AttachChildWindow(parent, child);
+    }
+
+    /// <summary>
+    /// Attaches the child's NSWindow to the parent's, releasing it from any other parent first.
+    /// Returns the child's NSWindow, or zero when nothing was attached.
+    /// </summary>
+    private static IntPtr AttachChildWindow(TopLevel parent, TopLevel child)
+    {
         if (!OperatingSystem.IsMacOS() || ReferenceEquals(parent, child))
         {
-            return;
+            return IntPtr.Zero;
         }
 
         var parentWindow = GetNSWindow(parent);
         var childWindow = GetNSWindow(child);
-        if (parentWindow != IntPtr.Zero && childWindow != IntPtr.Zero)
+        if (parentWindow == IntPtr.Zero || childWindow == IntPtr.Zero
+            || IsSelfOrAncestor(childWindow, parentWindow))
         {
-            SendWindowOrdered(parentWindow, GetSelector("addChildWindow:ordered:"), childWindow, NSWindowAbove);
+            return IntPtr.Zero;
         }
+
+        var currentParent = SendIntPtr(childWindow, GetSelector("parentWindow"));
+        if (currentParent != IntPtr.Zero && currentParent != parentWindow)
+        {
+            SendWindow(currentParent, GetSelector("removeChildWindow:"), childWindow);
+        }
+
+        SendWindowOrdered(parentWindow, GetSelector("addChildWindow:ordered:"), childWindow, NSWindowAbove);
+        return childWindow;
     }
 
+    /// <summary>
+    /// The platform handle is either the NSWindow itself or its content NSView.
+    /// </summary>
     private static IntPtr GetNSWindow(TopLevel topLevel)
     {
         var handle = topLevel.TryGetPlatformHandle();
@@ -97,16 +111,20 @@
             : SendIntPtr(handle.Handle, GetSelector("window"));
     }
 
-    private static IntPtr GetNSWindow(Window window)
+    /// <summary>
+    /// Whether the candidate is the NSWindow itself or one of the windows above it in the parent chain.
+    /// </summary>
+    private static bool IsSelfOrAncestor(IntPtr candidate, IntPtr nsWindow)
     {
-        var handle = window.TryGetPlatformHandle();
-        if (handle is null || handle.Handle == IntPtr.Zero)
+        var parentSelector = GetSelector("parentWindow");
+        for (var current = nsWindow; current != IntPtr.Zero; current = SendIntPtr(current, parentSelector))
         {
-            return IntPtr.Zero;
+            if (current == candidate)
+            {
+                return true;
+            }
         }
 
-        return string.Equals(handle.HandleDescriptor, "NSWindow", StringComparison.Ordinal)
-            ? handle.Handle
-            : SendIntPtr(handle.Handle, GetSelector("window"));
+        return false;
     }
 }
